The export options carry an on/off date filter flag for contacts, but unlike mails, calendar, to-dos and journals there is no date range for contacts to go with it. The flag can be switched on, yet there is nothing to filter against.

Every reader of these options also has to work out alone what an unassigned bound left at DateTime.MinValue means. Contacts should get a creation-date range like the other item types. The options should also answer one question consistently for any item type: does a given creation date pass its date filter, with an unset bound treated as open.

The class is a bag of public fields. For mails, calendar, to-dos and journals it keeps a pair of DateTime bounds, such as Email_CreatedOn_From and Email_CreatedOn_To, plus a bool flag such as EmailDateFilter that turns the filter on. The comment on the ranges says that any range left unassigned stays at DateTime.MinValue and that each range pairs with its own DateFilter flag. That pairing breaks for contacts. ContactDateFilter exists, with its own "Enable\Disable" comment, but there is no Contact_CreatedOn_From or Contact_CreatedOn_To. A caller can switch the contact date filter on and then has nothing to compare a contact's date against. That is the missing option, and fixing it means adding the two contact bounds next to the journal ones.

The second weakness is in the fields' own contract. The comment says an unassigned bound stays at DateTime.MinValue, but nothing says what that means for filtering. If the start bound is set and the end bound is left alone, a naive reader who checks from <= date && date <= to drops everything. That happens whenever only the start date is given, because the end bound is MinValue. Each place that consumes these options has to rediscover this rule. The reading manager, for example, copies the raw bounds and flags into its own filter object. I want one method on the options that decides whether a date passes the filter for a given item type, so the rule lives where the fields are declared.

For the item type I add a small enum next to the class, with members Email, Calendar, ToDo, Journal and Contact. I considered five separate methods, one per type, but that repeats the same two comparisons five times and grows with every new type. One method that switches on the enum and hands the right pair of bounds to a private static helper keeps the rule in a single spot. I also considered nullable DateTime bounds, which would express "unset" directly. That would change the field types that other code already assigns and reads, so the bounds stay DateTime and MinValue keeps meaning "not set".

The public method, IsDateInRange, first honours the flag. If the type's DateFilter flag is false, every date passes, which matches what the flag says it does. If the flag is on, it calls IsInRange with that type's From and To. IsInRange rejects a date earlier than From only when From is not MinValue. It rejects a date later than To only when To is not MinValue. Otherwise it accepts. Both bounds are inclusive. A date equal to From or To passes, which is the usual reading of a "from … to" range in an export dialog.

Here is an example. EmailDateFilter is true, Email_CreatedOn_From is 1 January 2020, and Email_CreatedOn_To is left at MinValue. A mail created on 1 June 2021 fails a naive two-sided check, because 1 June 2021 is greater than MinValue. With the new method the open upper bound is skipped and the mail passes. A mail from 5 December 2019 still fails, because it is before From. For contacts, set ContactDateFilter to true, Contact_CreatedOn_From to 1 January 2022 and Contact_CreatedOn_To to 31 December 2022. A contact created on 1 March 2023 returns false. Today the same question cannot be asked at all, because the contact bounds do not exist.

An edge case is a To bound that carries midnight, such as a date taken from a date-only picker. Because the comparison is on the exact values, an item created later that same day falls after To and is excluded. I keep the exact comparison rather than quietly widening To to the end of the day, because the email, calendar and journal bounds are already passed on unchanged to the reading layer. Interpreting them differently here would make the two disagree. When both bounds are MinValue and the flag is on, everything passes. That is the sensible meaning of an enabled filter with no range. An unknown enum value falls to the default branch and passes, the same as a disabled filter.

Nothing existing changes shape. The new contact fields default to MinValue like the other bounds. The constructor does not need to touch them, because it only resets reference fields, and its comment stays true. The reading manager keeps copying the same email, calendar and journal fields into its filter object, and all the current assignments from the settings control still compile. The contact bounds are not yet forwarded there. Wiring them into the scan parameters is a separate step in that layer and probably needs a matching field on its filter object, which still has to be checked.

Several comments have to be brought in line. The range comment should say that contacts now have a range too and that MinValue counts as an open bound. The ContactDateFilter comment should mention the range it enables. The class summary says readers must check the flags and nulls themselves. That stays true for everything except the date ranges, and the summary should point to the new method for those.

A test should pin down a few cases. With a flag off, any date passes, including dates outside a set range. Both bound dates themselves pass. A date one tick before From and one tick after To fails. A From-only range and a To-only range each behave as half-open. With both bounds at MinValue and the flag on, every date passes. It should also confirm that the contact case reads the contact bounds and not another type's, since a copy-paste mistake in the switch is the most likely slip.

@@ -5,8 +5,20 @@
 namespace NSFConverter
 {
     /// <summary>
+    /// Item types that carry their own date filter in NSFFilterOption.
+    /// </summary>
+    public enum NSFDateFilterItem
+    {
+        Email,
+        Calendar,
+        ToDo,
+        Journal,
+        Contact
+    }
+
+    /// <summary>
     /// Holds the export options as plain public fields with no validation. Readers must check the
-    /// flags and nulls themselves.
+    /// flags and nulls themselves, except for the date ranges, which IsDateInRange evaluates.
     /// </summary>
     public class NSFFilterOption
     {
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Any range left unassigned stays at DateTime.MinValue. Each range pairs with its own
-        /// DateFilter flag below.
+        /// DateFilter flag below, contacts included. A bound left at DateTime.MinValue is treated
+        /// as open by IsDateInRange.
         /// </summary>
         public DateTime Email_CreatedOn_From;
         public DateTime Email_CreatedOn_To;
@@ -36,6 +49,8 @@
         public DateTime ToDo_CreatedOn_To;
         public DateTime Journal_CreatedOn_From;
         public DateTime Journal_CreatedOn_To;
+        public DateTime Contact_CreatedOn_From;
+        public DateTime Contact_CreatedOn_To;
         //Enable\Disable Date Filter Option (for Mails)
         public bool EmailDateFilter;
         //Enable\Disable Date Filter Option (for Calendar)
@@ -44,7 +59,7 @@
         public bool ToDoDateFilter;
         //Enable\Disable Date Filter Option (for Journal)
         public bool JournalDateFilter;
-        //Enable\Disable Date Filter Option (for Contacts)
+        //Enable\Disable Date Filter Option (for Contacts, uses Contact_CreatedOn_From/To)
         public bool ContactDateFilter;
         public bool IsSetSMTPManually;
         public string SMTPAddressForm;
@@ -91,5 +106,38 @@
             objMapFoldDictionary = null;
             DupContactFields = null;
         }
+
+        /// <summary>
+        /// Returns true when the given creation date passes the date filter of the given item type.
+        /// A disabled filter lets every date through. Both bounds are inclusive, and a bound left at
+        /// DateTime.MinValue is treated as open.
+        /// </summary>
+        public bool IsDateInRange(NSFDateFilterItem p_enItem, DateTime p_dtCreatedOn)
+        {
+            switch (p_enItem)
+            {
+                case NSFDateFilterItem.Email:
+                    return !EmailDateFilter || IsInRange(Email_CreatedOn_From, Email_CreatedOn_To, p_dtCreatedOn);
+                case NSFDateFilterItem.Calendar:
+                    return !CalendarDateFilter || IsInRange(Calendar_CreatedOn_From, Calendar_CreatedOn_To, p_dtCreatedOn);
+                case NSFDateFilterItem.ToDo:
+                    return !ToDoDateFilter || IsInRange(ToDo_CreatedOn_From, ToDo_CreatedOn_To, p_dtCreatedOn);
+                case NSFDateFilterItem.Journal:
+                    return !JournalDateFilter || IsInRange(Journal_CreatedOn_From, Journal_CreatedOn_To, p_dtCreatedOn);
+                case NSFDateFilterItem.Contact:
+                    return !ContactDateFilter || IsInRange(Contact_CreatedOn_From, Contact_CreatedOn_To, p_dtCreatedOn);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsInRange(DateTime p_dtFrom, DateTime p_dtTo, DateTime p_dtDate)
+        {
+            if (p_dtFrom != DateTime.MinValue && p_dtDate < p_dtFrom)
+                return false;
+            if (p_dtTo != DateTime.MinValue && p_dtDate > p_dtTo)
+                return false;
+            return true;
+        }
     }
 }
